When the tree elements for the filtered orbit menu are not yet cached, the configurator only starts a prefetch and leaves the menu item as it was. The sub-entries appear only if somebody asks again after the data has arrived.

The item should fill itself, without a second request, soon after the prefetched elements become available. It should stop waiting after about ten seconds, or when the item has been disposed. Asking again on the same configurator must not leave duplicates: its earlier entries are replaced, while drop-down items added by others stay.

RequestDataFromServerIfNecessary has two outcomes today. If the prefetcher reports that all tree elements are available, it calls PrepareContextMenu and the item gets its text, enabled state and entries. If not, it calls TreeElementProvider.Prefetch for the element one level deep and returns. The comment there says plainly that the menu is left untouched in that case. Nothing in this method follows up on the prefetch, so its result benefits only a later call.

For the user this means that the first look at an uncached element gives an item without entries, even if the data arrives a moment later. The need is a link between the prefetch being requested and the menu being built. PrepareContextMenu already has the shape of an event handler, with a sender and EventArgs, so it fits being called late as well as directly.

The most natural link would be a completion event or callback from the prefetch. The call here passes only the element and the depth and takes nothing back, and I have no evidence of a notification I could subscribe to. What I do have is the question the method already asks: AllTreeElementsAvailable. Asking it again at intervals needs no new contract with the data layer, and it keeps a single definition of "ready" for the immediate and the delayed path. I create a fresh FilteredOrbitPrefetcher for each check, because I do not want to assume that an existing instance re-reads the cache.

For the repetition I choose the Windows Forms timer over a thread or a threading timer. Its tick is raised through the message loop of the thread that starts it, so the menu item is touched from the same thread as today, with no marshalling. If somebody calls the method from a thread without a message loop, no tick arrives and the outcome is simply today's: prefetch requested, menu unchanged. An enabled timer also keeps itself and its handler's target alive, so a caller that drops its reference to the configurator still gets the menu filled.

The wait has to be bounded. A prefetch may fail, or one level may turn out not to cover what the prefetcher wants, and a timer that runs for ever would be a quiet leak. I use an interval of 250 milliseconds and at most 40 checks, which is roughly ten seconds. The count is tested before the availability check, so ticks 1 to 40 each ask once and tick 41 ends the wait. That order also means that a check which throws still uses up its turn. After giving up, the item is as the caller left it, exactly as it is now when nobody asks again.

Take an uncached element with two candidates whose data arrives 600 milliseconds after the request. Under the present lines the item has no entries from this class, and it stays so until another call. Under the new lines the checks at about 250 and 500 milliseconds find nothing, the one at about 750 milliseconds succeeds, the timer is disposed, and the two entries are added. With everything cached at the first call, the menu is still built synchronously and no timer is created.

Filling the item by itself brings a new hazard. PrepareContextMenu only appends, and its summary says that existing items are not removed. A caller that has learnt to ask again would now find the entries already there and get them a second time. So the configurator remembers the entries it added and takes those out before adding the new ones. With two candidates cached and two calls on one instance, the present lines give four entries and the new ones give two. Items that came from elsewhere are left alone, and the Contains test covers a caller that has cleared the drop-down in between.

A repeated call during the wait also needs care. The method therefore ends any running wait first and then decides afresh. If the data is there by then, the menu is built once and no stray tick follows; otherwise the prefetch is requested again, as it is today, and the count starts over. In the tick, the wait is stopped before the menu is built, so an exception during the build cannot repeat itself on every tick.

The item may be gone before the data comes, for instance because its context menu was disposed. The tick checks IsDisposed first and ends the wait without touching the item. One point still has to be checked in the callers: the remembered entries belong to one configurator, so two configurators created for the same item could each add their own set. If a caller reuses an item that way, it probably has to clear the drop-down or keep the configurator.

Tests should pin down the immediate build without a wait, the delayed build once availability turns true, the end of the wait after 40 fruitless checks, and no entries on a disposed item. A further case should call twice on one instance with a foreign item in the drop-down, and expect that item to survive and each candidate to appear once. The file's opening comment and the summary on PrepareContextMenu both describe the old behaviour, so they change along with the code.

@@ -3,7 +3,8 @@
  * plot, all sharing the click handler given at construction. Candidates are the configured element
  * itself and its direct cached children, each checked with FilteredOrbitValidator. The menu is
  * built only when the prefetcher reports all needed tree elements available. Otherwise a one-level
- * prefetch of the element is started instead.
+ * prefetch of the element is started, and the menu is built once a repeated check finds the
+ * elements available. The checks end after a fixed number of attempts.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,14 @@
         private ITreeElement element;
         private EventHandler addViewObject;
 
+        // Together these limit the wait for prefetched elements to about ten seconds.
+        private const int AvailabilityCheckInterval = 250; // milliseconds
+        private const int MaxAvailabilityChecks = 40;
+
+        private System.Windows.Forms.Timer availabilityTimer;
+        private int remainingChecks;
+        private ToolStripItem[] addedItems = new ToolStripItem[0];
+
         public FilteredOrbitXplorerConfigurator(ToolStripMenuItemEx item, ITreeElement element, EventHandler addViewObject)
         {
             this.baseItem = item;
@@ -31,12 +40,18 @@
         public void RequestDataFromServerIfNecessary()
         {
             // When everything is cached the menu is built at once; otherwise Prefetch is asked for
-            // the element one level deep, and the menu is left untouched here.
+            // the element one level deep, and the menu is built as soon as a later check finds
+            // the elements available. A wait left over from an earlier call is ended first.
+            StopWaiting();
+
             FilteredOrbitPrefetcher prefetcher = new FilteredOrbitPrefetcher(element);
             if (prefetcher.AllTreeElementsAvailable())
                 PrepareContextMenu(null, EventArgs.Empty);
             else
+            {
                 TreeElementProvider.Prefetch(element, 1);
+                StartWaiting();
+            }
         }
 
         // return list will contain all elements that will deliver a filtered orbit plot
@@ -64,8 +79,8 @@
 
         /// <summary>
         /// Sets the item text and enables the item only when at least one candidate exists. It then
-        /// appends one entry per candidate in list order, with the element itself first. Existing
-        /// drop-down items are not removed.
+        /// appends one entry per candidate in list order, with the element itself first. Entries
+        /// from an earlier run of this configurator are replaced, other drop-down items stay.
         /// </summary>
         private void PrepareContextMenu(object sender, EventArgs args)
         {
@@ -74,6 +89,12 @@
             List<ITreeElement> elementsWithFilteredOrbitPlot = GetElementsWithFilteredOrbit(element);
 
             baseItem.Enabled = elementsWithFilteredOrbitPlot.Count > 0;
+
+            foreach (ToolStripItem oldItem in addedItems)
+            {
+                if (baseItem.DropDownItems.Contains(oldItem))
+                    baseItem.DropDownItems.Remove(oldItem);
+            }
 
             ToolStripItem[] toAdd = new ToolStripItem[elementsWithFilteredOrbitPlot.Count];
             for (int i = 0; i < toAdd.Length; i++)
@@ -86,6 +107,43 @@
                     toAdd[i] = new ToolStripMenuItemEx(elementsWithFilteredOrbitPlot[i].Id.MachineStateName, addViewObject);
             }
             if (toAdd.Length != 0) baseItem.DropDownItems.AddRange(toAdd);
+            addedItems = toAdd;
+        }
+
+        // The Windows Forms timer ticks on the thread that starts it, so the menu item is never
+        // touched from another thread.
+        private void StartWaiting()
+        {
+            remainingChecks = MaxAvailabilityChecks;
+            availabilityTimer = new System.Windows.Forms.Timer();
+            availabilityTimer.Interval = AvailabilityCheckInterval;
+            availabilityTimer.Tick += CheckAvailability;
+            availabilityTimer.Start();
+        }
+
+        private void StopWaiting()
+        {
+            if (availabilityTimer == null)
+                return;
+
+            availabilityTimer.Dispose();
+            availabilityTimer = null;
+        }
+
+        private void CheckAvailability(object sender, EventArgs args)
+        {
+            if (baseItem.IsDisposed || remainingChecks-- == 0)
+            {
+                StopWaiting();
+                return;
+            }
+
+            FilteredOrbitPrefetcher prefetcher = new FilteredOrbitPrefetcher(element);
+            if (!prefetcher.AllTreeElementsAvailable())
+                return;
+
+            StopWaiting();
+            PrepareContextMenu(sender, args);
         }
     }
 }
